In the scheduler toolbar, the previous, next and Today buttons can only be reached by clicking or by tabbing to them, and the "‹" and "›" buttons never say what they do. People who page through periods all day need to do it from the keyboard: Alt+Page Up for previous, Alt+Page Down for next, Alt+Home for today. Hovering each button should show its action and keys.

The three navigation buttons are plain Button objects, each with a name, some content and a Click handler. Nothing in their setup ties a key to them, so keyboard users have to move focus to the right button first and then press it. The previous and next buttons also show only a single angle glyph and have no tooltip, so their meaning has to be guessed. Both gaps come from how the buttons are built, so that is where I fix them.

I attach a KeyboardAccelerator to each button and leave its Invoked event alone. When nothing handles that event, the framework performs the button's default action, which raises Click. OnPrevClick, OnNextClick and OnTodayClick therefore stay the only route from these buttons into navigation. The alternative is a KeyDown handler on the control, but it would only hear keys while focus is inside the toolbar, and it would need its own key matching and calls to the handlers. With the accelerator on the button, a disabled button also ignores its shortcut without any extra check.

The choice of keys needs some care, because an accelerator without a ScopeOwner works across the whole window. Ctrl with an arrow moves by word in text boxes, and Alt+Left commonly means back in an application, so I avoid both. Alt+Page Up, Alt+Page Down and Alt+Home are much less likely to be taken, and they suit stepping through periods. A host that already uses one of them, or a page with two toolbars, could still see a clash; that has to be checked in the host. Setting ScopeOwner to the toolbar would prevent it, but then the keys would stop working as soon as focus moves to an appointment, which is when they are most useful.

As an example, take focus somewhere else in the window and press Alt+Page Down. Under the present lines the next button does nothing. Under the new lines its Click fires once, just as a mouse click would do, and OnNextClick runs. Hovering "‹" shows no tooltip today; afterwards it shows "Previous (Alt+Page Up)". I write the keys into the tooltip text because an explicit tooltip replaces the one the framework would derive from the accelerator. The texts are fixed English, like the "Today" caption.

The constructors that call InitializeComponent pass no arguments and need no change. The only new import is Windows.System, for VirtualKey and VirtualKeyModifiers. A UI test should press each combination with focus outside the toolbar and expect exactly one step per press, then disable a button and expect none. It should also press Page Down without Alt and see that the period stays put. I would also try the keys by hand while the date picker is open, since how accelerators behave behind an open flyout probably differs between platforms.

@@ -9,6 +9,7 @@
 using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -108,8 +109,17 @@
 		{
 			Name = "PrevButton",
 			Content = "‹",
-			Width = 36.0
-		};
+			Width = 36.0,
+			KeyboardAccelerators =
+			{
+				new KeyboardAccelerator
+				{
+					Key = VirtualKey.PageUp,
+					Modifiers = VirtualKeyModifiers.Menu
+				}
+			}
+		};
+		ToolTipService.SetToolTip(PrevButton, "Previous (Alt+Page Up)");
 		PrevButton.Click += OnPrevClick;
 		NavPanel.Children.Add(PrevButton);
 
@@ -253,8 +263,17 @@
 		{
 			Name = "NextButton",
 			Content = "›",
-			Width = 36.0
-		};
+			Width = 36.0,
+			KeyboardAccelerators =
+			{
+				new KeyboardAccelerator
+				{
+					Key = VirtualKey.PageDown,
+					Modifiers = VirtualKeyModifiers.Menu
+				}
+			}
+		};
+		ToolTipService.SetToolTip(NextButton, "Next (Alt+Page Down)");
 		NextButton.Click += OnNextClick;
 		NavPanel.Children.Add(NextButton);
 
@@ -262,8 +281,17 @@
 		{
 			Name = "TodayButton",
 			Content = "Today",
-			Margin = new Thickness(12.0, 0.0, 0.0, 0.0)
-		};
+			Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
+			KeyboardAccelerators =
+			{
+				new KeyboardAccelerator
+				{
+					Key = VirtualKey.Home,
+					Modifiers = VirtualKeyModifiers.Menu
+				}
+			}
+		};
+		ToolTipService.SetToolTip(TodayButton, "Today (Alt+Home)");
 		TodayButton.Click += OnTodayClick;
 		NavPanel.Children.Add(TodayButton);
 
